The replacement service contract is all or nothing. Code that only reads replacement history, or only looks up entries, must depend on a type that can also replace contestants, undo replacements, create teams and delete replacements. That hides what a consumer really does and makes test stubs larger than they need to be.

Let consumers depend on just the part they use: finding entries, carrying out or undoing replacements, reading history, or maintaining team entries. Existing users of IReplacementService must keep compiling and behaving as they do now. The warnings about unsaved teams and leftover history rows should sit with the members they concern.

IReplacementService declares everything about replacements directly in one body. Lookups such as GetAllEligibleTeammateEntries and GetUnscoredEventEntriesForContestantAsync stand beside Replace, Undo and DeleteReplacements, which change things. Whoever holds the interface holds all of it, and the type of a property or parameter says nothing about which half the holder needs.

The callers show that this is more than a matter of taste. TeamConfigurationViewModel has a property of type IReplacementService and uses it to call GetReplacementHistory, while ContestantEventViewModel works with teammate entries, CreateTeam and DeleteReplacements. ContestantReplacementViewModel is the one that validates, replaces and undoes. Those are distinct jobs, and the present contract gives them no separate names.

I want four smaller contracts with IReplacementService inheriting all of them. IReplacementEntryLookup holds the entry searches, IReplacementExecution holds validation, Replace and Undo, IReplacementHistoryLookup holds GetReplacementHistory, and IReplacementTeamMaintenance holds CreateTeam and DeleteReplacements. IReplacementService keeps its name and becomes an empty body over that list, so it still means the whole service.

Undo is the member whose place needs thought. Today it follows GetReplacementHistory, and the cheapest cut would keep the two together as a history contract. That would defeat the purpose for a consumer that only wants to know whether a replacement exists, because it would still be handed the means to reverse one. Undo is the counterpart of Replace, so I put it there and let its parameter documentation point to the history lookup, which is where the record comes from.

GetUnscoredEventEntriesForContestantAsync has the opposite problem. It sits at the very end, after DeleteReplacements, although it lists event entries without scores for a member. It belongs with the teammate searches, so it moves up next to GetAllEligibleTeammateEntries with its documentation and signature as they are. Leaving it at the end would put a search in the team maintenance contract purely by accident of position.

Another route is to leave the interface whole and add facade types that forward to it. That creates more code to keep in step and yields nothing inheritance does not give for free. Removing members from IReplacementService and making every consumer pick a part is cleaner in theory, but it breaks the view models for no gain in behaviour. Inheritance lets consumers narrow their dependency one at a time, whenever someone has a reason to touch them.

Compatibility rests on how C# treats inherited interface members. A class that lists IReplacementService must implement the members of every interface it inherits, and public methods satisfy them wherever they are declared. ReplacementService is declared as a partial class implementing IReplacementService with public methods, so it needs no alteration. No member appears in two of the parts, so a call through IReplacementService cannot become ambiguous.

Take the call TeamConfigurationViewModel makes, GetReplacementHistory with RodeoId, memberId and true. Under the present lines it binds to the member declared on IReplacementService, with includeMember2 set to true. Under the new lines it binds to the same signature inherited from IReplacementHistoryLookup, again with true. ContestantReplacementViewModel leaves out the third argument, and the default there is false both before and after, because the signature line is untouched. GetAllEligibleTeammateEntries likewise keeps false, null and 0 as the defaults for its optional arguments.

What differs is what a narrow consumer can reach. A variable typed as IReplacementHistoryLookup accepts GetReplacementHistory(5, 12), while Undo on that same variable does not compile. Today the only available type accepts both. A stub for a history reader then needs one method, where a stub of the present interface has to supply Replace, CreateTeam and all the others as well.

The documentation has to move with the members. The summary on IReplacementService currently carries two warnings: that a team from CreateTeam is lost unless the caller's unit of work is saved, and that DeleteReplacements leaves history rows behind. Someone holding only the team maintenance contract would never come across that summary. So the first goes into the returns text of CreateTeam, whose summary already says it does not save, and the second replaces the vaguer sentence on DeleteReplacements about the caller cleaning up. The service summary instead explains that its members come from the parts and that new ones belong there.

There are limits I should be honest about. The new contracts are types only, so whether a view model can have one injected depends on how the container registers ReplacementService, and that still has to be checked before any property is narrowed. Any code that reflects over the members declared directly on IReplacementService would now find none there, since inherited interface members are not returned with them; I think such use is unlikely here. An implementation that names IReplacementService explicitly in front of a method would also need to name the part instead, but the service implements its methods publicly. Assemblies that use the interface should be rebuilt together with it.

The compiler is the main check, since a clean build of the service and the client shows that every existing call still resolves. A small test can pin the rest: that a ReplacementService instance is assignable to each of the four parts and to IReplacementService, and that GetReplacementHistory gives the same record through the history part as through the full service for the same rodeo and member. I would also have it assert that Undo is not reachable from the history part, because that separation is the one most easily lost when someone adds a member later.

@@ -9,11 +9,21 @@
     /// <summary>
     /// Contract for replacing a contestant in an entry, including team events where the other team
     /// member has to be carried along. It also covers undoing a replacement through the replacement
-    /// history records. CreateTeam does not save, so the caller's unit of work has to be saved
-    /// afterwards or the team is lost. DeleteReplacements leaves the replacement history rows for
-    /// the caller to remove.
+    /// history records. The members come from the narrower contracts below, so code that needs
+    /// only one part can depend on that part. New members belong in one of the parts.
     /// </summary>
-    public interface IReplacementService
+    public interface IReplacementService :
+        IReplacementEntryLookup,
+        IReplacementExecution,
+        IReplacementHistoryLookup,
+        IReplacementTeamMaintenance
+    {
+    }
+
+    /// <summary>
+    /// Contract for finding the entries that matter when a contestant is replaced.
+    /// </summary>
+    public interface IReplacementEntryLookup
     {
         /// <summary>
         /// Gets a list of Contestant's entries that have no time given because they are replacements
@@ -40,6 +50,20 @@
         Task<IEnumerable<ContestantEvent>> GetAllEligibleTeammateEntries(int rodeoId, bool hasRides = false, EventIds? eventId = null, int originalMemberId = 0);
 
         /// <summary>
+        /// lists out all the event entries that do not have scores for the given member
+        /// </summary>
+        /// <param name="memberId"></param>
+        /// <param name="rodeoid"></param>
+        /// <returns></returns>
+        Task<List<EventEntry>> GetUnscoredEventEntriesForContestantAsync(int memberId, int rodeoid);
+    }
+
+    /// <summary>
+    /// Contract for validating, carrying out and undoing a replacement.
+    /// </summary>
+    public interface IReplacementExecution
+    {
+        /// <summary>
         /// Gets the data for and validates a replacement.
         /// </summary>
         /// <param name="memberId">The original member.</param>
@@ -64,6 +88,19 @@
         Task Replace(Member originalMember, int competitionEventId, Member newMember, int rodeoId, int otherTeamMemberId, int competitionId, int? newTeamId = null);
 
         /// <summary>
+        /// Undoes the replacement history.
+        /// </summary>
+        /// <param name="replacementHistory">The replacement history, as found through <see cref="IReplacementHistoryLookup"/>.</param>
+        /// <returns></returns>
+        Task Undo(ReplacementHistory replacementHistory);
+    }
+
+    /// <summary>
+    /// Contract for reading the replacement history without being able to change it.
+    /// </summary>
+    public interface IReplacementHistoryLookup
+    {
+        /// <summary>
         /// Finds the first replacement history record for the given member that has not been undone,
         /// responds with null if not found.
         /// </summary>
@@ -71,14 +108,13 @@
         /// <param name="memberId">The member identifier.</param>
         /// <returns></returns>
         Task<ReplacementHistory> GetReplacementHistory(int activeRodeoId, int memberId, bool includeMember2 = false);
+    }
 
-        /// <summary>
-        /// Undoes the replacement history.
-        /// </summary>
-        /// <param name="replacementHistory">The replacement history.</param>
-        /// <returns></returns>
-        Task Undo(ReplacementHistory replacementHistory);
-
+    /// <summary>
+    /// Contract for creating teams and deleting replacements while entries are being maintained.
+    /// </summary>
+    public interface IReplacementTeamMaintenance
+    {
         /// <summary>
         /// Creates a new team and adds the change. Does not save.
         /// </summary>
@@ -87,23 +123,15 @@
         /// <param name="otherTeamMemberId">The other team member identifier.</param>
         /// <param name="rodeoId">The rodeo identifier.</param>
         /// <param name="uow">The unit of work.</param>
-        /// <returns>The team created.</returns>
+        /// <returns>The team created, which is lost unless the caller's unit of work is saved afterwards.</returns>
         Task<TeamMember> CreateTeam(int memberId, EventIds eventId, int otherTeamMemberId, int rodeoId, ISecretarySystemUnitOfWork uow = null);
 
         /// <summary>
         /// Deletes the replacements from the passe dlist.
-        /// Assumes the caller will clean up in the replacement history table
+        /// Leaves the rows in the replacement history table for the caller to remove.
         /// </summary>
         /// <param name="contestantEvents"></param>
         /// <returns></returns>
         Task DeleteReplacements(List<ContestantEvent> contestantEvents);
-
-        /// <summary>
-        /// lists out all the event entries that do not have scores for the given member
-        /// </summary>
-        /// <param name="memberId"></param>
-        /// <param name="rodeoid"></param>
-        /// <returns></returns>
-        Task<List<EventEntry>> GetUnscoredEventEntriesForContestantAsync(int memberId, int rodeoid);
     }
 }
